The dovetail mortise parser for "clt-l" instances always takes the mortise width from "t". It never reads the instance's "CNC Width", even though that parameter must be present before an instance is accepted. Where the two values differ, the machining width entered on the instance is silently ignored.

Whoever creates the parser should be able to choose the width: from "t", from "CNC Width", or from "CNC Width" with "t" used when it is zero. Code that makes no choice must keep getting "t". A choice that does not exist should be refused when the parser is created.

The parser reads three sizes before it does any geometry. Length comes from "CNC Length" and depth is half of "CNC Depth", but width comes from "t". That value sits in a local called h and ends up unchanged in CutWidth. So two of the three sizes follow the CNC parameters and the third does not.

What makes this a gap rather than a plain convention is the acceptance check. Its summary says an element must carry the instance parameters "CNC Length", "CNC Width" and "CNC Depth". A family author therefore has to provide "CNC Width" for the instance to be recognised at all, and the value then has no effect on the cut.

Take an instance with "t" at 0.4, "CNC Width" at 0.5, "CNC Depth" at 0.3 and "CNC Length" at 2. Today the sizes come out as width 0.4, depth 0.15 and length 2. The 0.5 is lost without any sign. If the caller asks for "CNC Width", the same instance gives width 0.5, with depth and length still 0.15 and 2.

I do not want to switch the source outright. Existing models may well hold a "CNC Width" that nobody has kept up to date, precisely because it has never mattered. Changing the default would alter cut widths in projects that are correct today. The choice has to be opt-in, and "t" has to remain what a caller gets by saying nothing.

Two choices are not quite enough. The zero check treats a width of zero as a reason to produce no cut, so reading "CNC Width" strictly means an instance where it was left at zero loses its mortise altogether. For some callers that is right, since a missing machining width should not be papered over. Others would rather cut at "t" than leave the mortise out. I therefore want a third choice that prefers "CNC Width" and falls back to "t" when it is zero.

With "t" at 0.4 and "CNC Width" at 0, the default gives 0.4 as it does now, the strict choice gives 0 and so no cut, and the fallback choice gives 0.4. With "t" at 0 and "CNC Width" at 0.5, the present lines stop at the zero check. Under either of the new choices the width is 0.5 and the check lets it through, because "t" is then not the size being used.

An enum suits this better than a pair of booleans. One flag for "use CNC Width" and another for "fall back" would allow a combination that means nothing, a fallback with no preferred value to fall back from. Three named values say exactly what is on offer, and each can carry a one-line description of what it does with a zero. I name the members after the parameters themselves, since "t" is the only name the families give that value.

The choice belongs in the constructor. It is a property of how a caller wants a whole run parsed and not of a single cut, and Calculate probably has to keep its signature because the class implements ICutParser. A settable property would also work, but it would let the width source change between two elements of the same run. A read-only field rules that out.

I keep the one-argument constructor as a real constructor that passes on the "t" choice. Giving the existing one an optional second parameter would look shorter, but it would change the compiled signature, and anything that builds parsers by reflection with a single DocumentContainer would stop finding it. Source callers see no difference either way.

An enum variable can hold a number that matches no member, so the new constructor checks for that and throws ArgumentOutOfRangeException. The place matters here. Calculate swallows exceptions and answers with an empty list, so a complaint raised while reading the width would look just like an element without a mortise. At construction the mistake reaches the person who made it. The default constructor passes a defined member and can never trigger it.

The reading itself goes into a small private method next to the acceptance check. Putting a three-way switch at the top of Calculate would push the geometry further down in a method that is already deeply nested. The method uses the same accessor calls as the neighbouring sizes, so "CNC Width" is looked up in the same way as "CNC Length" and "CNC Depth". Its zero test is the same IsDoubleEqual(0) call the size check uses, which means the fallback starts exactly where a strict reading would have been rejected. A negative value is nonzero to both tests and passes as it would today; judging signs is a separate question that concerns all three sizes.

Once the value can come from either parameter, h is a poor name for it, and I rename the local to width in the three spots where it occurs: the read, the zero check and the assignment to CutWidth. The value is not halved the way the depth is. I see nothing in these lines to suggest that "CNC Width" is shared between two panels, and "t" is not halved either, so both sources are treated alike. Whether families enter "CNC Width" as the full width still deserves a check against a real one before a project turns the option on.

The acceptance check stays as it is. It is static, so it knows nothing of a particular parser's choice, and other code may use it to classify elements. Relaxing it so that "CNC Width" is optional under the default would change which instances are recognised. I only add a sentence to its summary saying that the parameter is required whichever source is chosen. The description at the top of the file gets a matching mention, so a reader does not assume the width has a single fixed origin.

Tests should pin the default first: the one-argument constructor on an instance with "t" at 0.4 and "CNC Width" at 0.5 must still give CutWidth 0.4. After that come the two new choices on the same instance, both 0.5, and then the zero cases, where strict reading gives an empty list and the fallback gives 0.4. An instance with both values at zero should give no cut under any choice. A front variant is worth one case as well, since both variants share the one CutWidth assignment. Finally, casting an undefined number such as 7 to the enum should throw from the constructor.

@@ -1,6 +1,7 @@
 /*
  * Turns a family instance whose detail command is "clt-l" into one DovetailMortise cut on a parsed
- * element. Calculate reads three sizes from the instance and maps its location point and
+ * element. Calculate reads three sizes from the instance, the width from the parameter chosen when
+ * the parser is created ("t" unless the caller asks otherwise), and maps its location point and
  * orientation vectors through the element's applied transform. It then picks the cut face among
  * the element's planes along the cross product of facing and hand orientation. The position of
  * that face decides between a front and a plain along-side mortise, after which side planes are
@@ -30,12 +31,52 @@
 
 namespace BraveNo.GeometryAnalyzer.GeometryParsers.CutParsing.Cuts.MortiseCuts.CltPanelsConnectionDovetailMortises
 {
+    /// <summary>
+    /// Names the parameter of the detail instance that gives the width of the mortise.
+    /// </summary>
+    public enum DovetailMortiseWidthSource
+    {
+        /// <summary>
+        /// The width is the value of "t"; "CNC Width" is not read.
+        /// </summary>
+        T = 0,
+        /// <summary>
+        /// The width is the value of "CNC Width"; when that is zero, no cut is produced.
+        /// </summary>
+        CncWidth = 1,
+        /// <summary>
+        /// The width is the value of "CNC Width", or the value of "t" when "CNC Width" is zero.
+        /// </summary>
+        CncWidthOrT = 2
+    }
+
     public class DovetailMortiseAlongSideByDetailCutParser : ICutParser
     {
         DocumentContainer _docH;
+        readonly DovetailMortiseWidthSource _widthSource;
+        /// <summary>
+        /// Creates a parser that takes the mortise width from "t".
+        /// </summary>
         public DovetailMortiseAlongSideByDetailCutParser(DocumentContainer docH)
-        {
+            : this(docH, DovetailMortiseWidthSource.T)
+        {
+        }
+        /// <summary>
+        /// Creates a parser that takes the mortise width from the given source. Length and depth
+        /// are read the same way for every source.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width source is not a defined value.
+        /// </exception>
+        public DovetailMortiseAlongSideByDetailCutParser(DocumentContainer docH, DovetailMortiseWidthSource widthSource)
+        {
+            // Calculate turns every exception into an empty list, so an unknown value is refused
+            // here, where the caller can still notice it.
+            if (!Enum.IsDefined(typeof(DovetailMortiseWidthSource), widthSource))
+                throw new ArgumentOutOfRangeException(nameof(widthSource));
+
             _docH = docH;
+            _widthSource = widthSource;
         }
         /// <summary>
         /// Returns a list with at most one cut. Every null plane, zero size or point outside the
@@ -50,13 +91,16 @@
 
                 if (cutInfo != null && cutInfo.Type == CutType.DovetailMortiseAlongSideByDetail && e != null && IsDovetailMortiseAlongSideCutElement(e))
                 {
-                    double h = e.GetParameter_InstanceOrType("t").GetParameterValueAsDoubleNotNullable();
+                    // The width comes from "t" or "CNC Width", as the width source says, and is
+                    // stored on the cut without halving.
+                    double width = GetCutWidth(e);
                     // d is half of the "CNC Depth" value, so 0.3 gives 0.15; it is both the depth
                     // stored on the cut and the shift used for the front variant.
                     double d = e.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable() / 2;
                     double l = e.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
-                    // All three sizes must be nonzero, otherwise no cut is produced.
-                    if (!h.IsDoubleEqual(0) && !d.IsDoubleEqual(0) && !l.IsDoubleEqual(0))
+                    // All three sizes must be nonzero, otherwise no cut is produced. A zero "t"
+                    // matters only when the width is taken from it.
+                    if (!width.IsDoubleEqual(0) && !d.IsDoubleEqual(0) && !l.IsDoubleEqual(0))
                     {
                         var t = Transform.Identity;
                         // The instance's points and vectors are mapped through the element's
@@ -185,7 +229,7 @@
                                         cut.Position = finalCutPosition;
                                         cut.CutLength = l;
                                         cut.CutDepth = d;
-                                        cut.CutWidth = h;
+                                        cut.CutWidth = width;
                                         // Orientation is assigned only for Left and Right faces;
                                         // other positions leave it unset here.
                                         if (cutPosition == CutPosition.Left || cutPosition == CutPosition.Right)
@@ -210,7 +254,8 @@
         /// <summary>
         /// True only for an element whose lowercased detail command name is "clt-l" and which has
         /// the listed type parameters plus the instance parameters "CNC Length", "CNC Width" and
-        /// "CNC Depth"; null or any exception gives false.
+        /// "CNC Depth"; null or any exception gives false. The answer does not depend on the width
+        /// source of a parser, so "CNC Width" is required even where only "t" is read.
         /// </summary>
         public static bool IsDovetailMortiseAlongSideCutElement(Element e)
         {
@@ -238,5 +283,30 @@
             }
             return false;
         }
+        /// <summary>
+        /// Reads the mortise width from the parameter that the width source names. The result can
+        /// be zero, and Calculate then produces no cut: for T when "t" is zero, for CncWidth when
+        /// "CNC Width" is zero, and for CncWidthOrT only when both are.
+        /// </summary>
+        private double GetCutWidth(FamilyInstance e)
+        {
+            switch (_widthSource)
+            {
+                case DovetailMortiseWidthSource.CncWidth:
+                    return e.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
+
+                case DovetailMortiseWidthSource.CncWidthOrT:
+                    double cncWidth = e.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable();
+                    // The same zero test as in Calculate, so "t" steps in exactly where "CNC Width"
+                    // alone would give no cut.
+                    if (!cncWidth.IsDoubleEqual(0))
+                        return cncWidth;
+
+                    return e.GetParameter_InstanceOrType("t").GetParameterValueAsDoubleNotNullable();
+
+                default:
+                    return e.GetParameter_InstanceOrType("t").GetParameterValueAsDoubleNotNullable();
+            }
+        }
     }
 }
